The setup code in the OpenAI-compatible base client is written out twice: once per credential mode in the constructors, and again in the streaming variant of the HTTP client builder. A change to the timeout, address handling or field setup can easily reach one copy and miss the other. Each step should live in one place, with no change in behaviour for derived clients or their requests.

The two protected constructors do the same work. Each assigns BaseUrl, rejects a null traceLog with an ArgumentNullException, stores _providerType and builds an AiProviderAccessTokenProvider. The only real difference is which credential arguments are null: the API-key form passes null for the four client-credential values, and the client-credential form passes null for the key. The streaming builder has a similar problem. It creates an HttpClient, substitutes "[MODEL]" in the address, sets a 90-second timeout and applies the authentication header, and only then adds the two headers that are specific to streaming.

For the constructors I want one private constructor that takes both sets of credentials, with the two protected ones chaining to it. I considered having them build the token provider and pass it in, which makes a shorter parameter list. The provider would then be constructed before traceLog is checked, so a null log would reach it first. Passing the raw values keeps the check ahead of the provider, as it is today. The private signature has eight parameters, none optional, and the protected ones accept at most four and seven, so overload resolution for derived classes cannot become ambiguous. I name the null arguments at the chaining calls, because a run of bare nulls among six strings is easy to misplace.

For streaming, the natural step is to start from ConfigureHttpClient, which takes the same two parameters, and add the Accept and Cache-Control headers to what it returns. This relies on ConfigureHttpClient doing the same address substitution, timeout and authentication, which has to be confirmed by comparing the two bodies. A third helper beneath both would only add a layer, since the streaming client is simply the ordinary one plus two headers.

Take a null traceLog with the API key "k". Today the constructor throws ArgumentNullException naming traceLog before any provider exists. Afterwards the chained constructor throws the same exception with the same parameter name at the same point. Take a base address containing "models/[MODEL]/chat" and the model "m1". Today the streaming client gets "models/m1/chat", 90 seconds, the authentication header, then "text/event-stream" and "no-cache". Afterwards it gets the same values, with the first three coming from ConfigureHttpClient and the last two still added after them.

The protected signatures, including the optional providerType, stay as they are, so ChatGptApiClient and ImageBaseClient, which derive from this class, need no changes. A test through a small derived class should pin down three things: a null log is rejected in both credential modes, each mode hands its own credentials to the token provider, and a streaming client matches an ordinary one in address, timeout and authentication header while also carrying the two streaming headers.

@@ -34,23 +34,26 @@
 
         protected OpenAiBaseClient(string apiKey, string baseUrl, Ixrovik.ITraceLog traceLog,
             string providerType = null)
+            // API-key mode: only the key is set, and the client-credential fields are null.
+            : this(apiKey, clientId: null, clientSecret: null, authUrl: null, scope: null, baseUrl, traceLog, providerType)
+        {
+        }
+
+        protected OpenAiBaseClient(string clientId, string clientSecret, string authUrl, string scope, string baseUrl,
+            Ixrovik.ITraceLog traceLog, string providerType = null)
+            // Client-credential mode: the API key is null and token acquisition uses the auth URL
+            // and scope.
+            : this(apiKey: null, clientId, clientSecret, authUrl, scope, baseUrl, traceLog, providerType)
+        {
+        }
+
+        private OpenAiBaseClient(string apiKey, string clientId, string clientSecret, string authUrl, string scope,
+            string baseUrl, Ixrovik.ITraceLog traceLog, string providerType)
         {
             BaseUrl = baseUrl;
             TraceLog = traceLog ?? throw new ArgumentNullException(nameof(traceLog));
             _providerType = providerType;
-            // API-key mode: only the key is set, and the client-credential fields are null.
-            _accessTokenProvider = new AiProviderAccessTokenProvider(apiKey, null, null, null, null, TraceLog);
-        }
-
-        protected OpenAiBaseClient(string clientId, string clientSecret, string authUrl, string scope, string baseUrl,
-            Ixrovik.ITraceLog traceLog, string providerType = null)
-        {
-            BaseUrl = baseUrl;
-            TraceLog = traceLog ?? throw new ArgumentNullException(nameof(traceLog));
-            _providerType = providerType;
-            // Client-credential mode: the API key is null and token acquisition uses the auth URL
-            // and scope.
-            _accessTokenProvider = new AiProviderAccessTokenProvider(null, clientId, clientSecret, authUrl, scope, TraceLog);
+            _accessTokenProvider = new AiProviderAccessTokenProvider(apiKey, clientId, clientSecret, authUrl, scope, TraceLog);
         }
 
         protected static string CreateBaseUrl(string baseApiUrl, string apiPath)
@@ -81,12 +84,9 @@
 
         protected HttpClient ConfigureHttpClientForStreaming(string baseUrl, string model)
         {
-            HttpClient client = new HttpClient()
-            {
-                BaseAddress = new Uri(baseUrl.Replace("[MODEL]", model))
-            };
-            client.Timeout = TimeSpan.FromSeconds(90);
-            ApplyAuthenticationHeader(client);
+            // Same address, timeout and authentication as a regular client; only the headers below
+            // are specific to streaming.
+            HttpClient client = ConfigureHttpClient(baseUrl, model);
             // Asks the server for a server-sent event stream and tells caches not to serve a
             // stored response.
             client.DefaultRequestHeaders.Add("Accept", "text/event-stream");
